Unchecking "水位を考慮する" when the sheet, water pressure, vertical force and fluid checks are on makes the form recalculate and redraw the model figure up to five times. Several of those runs see a half-updated state, for example front water already off while water pressure is still on. Switching the earth pressure radio also does the work twice. The rules for which controls are enabled are also written out twice, once for loading and once in the handlers.

Each user action should lead to one recalculation and one redraw, taken from the final state. The enabling rules should live in a single place.

Every CheckedChanged handler in this form repeats the same tail. It returns when `_cancelEvent` is set, marks `HasChangedInputData`, stores its flag and, in some handlers, adjusts Enabled states. It then calls `onRequestCalculate()` when `HaveToRecalculate` is true, calls `onRequestChangeDrawing()` and finally `DrawModel()`. `DrawModel` deep-copies the working data, overwrites it with prototype dimensions and runs `FutonKagoCalculator.Calc`, so each redraw costs a full calculation before anything is drawn.

The weakness shows when one handler changes other checks. `waterCheck_CheckedChanged` clears `sheetCheck`, `waterPressureCheck` and `fluidCheck` when water is unchecked, and `waterPressureCheck_CheckedChanged` in turn clears `verticalForceCheck`. Each cleared box runs its own handler, and each of those runs the full tail. Suppose all four dependent boxes are checked and the user unchecks water. The sheet handler recalculates and redraws while `ConsidersWaterPressure` and `ConsidersFruid` are still true. The vertical force handler redraws with water pressure already stored as false. Then come the water pressure handler, the fluid handler and finally the water handler itself.

That adds up to five `DrawModel` runs and up to five `onRequestCalculate` calls for one click. All but the last work on a state that the user never chose. `CalculatesTractive` is also only set to false after the cascade, so for the Jakago book the nested recalculations still see it as true.

The radio pair has a milder version of the same problem. Switching from "常時土圧を使用" to "地震時土圧を使用" changes both radios, so `SoilRadio_CheckedChanged` runs twice. Both runs store the same value and both recalculate and redraw. The doc comment on that handler already admits this.

The enabling rules are duplicated as well. `setWorkApplicationDataInForm` derives every Enabled state from `_tempolaryAppData`. The handlers repeat parts of that logic from control states instead. `backSoilCheck_CheckedChanged` uses `backSoilCheck.Checked && DuringEarthquake`, and `waterCheck_CheckedChanged` repeats the long sheet rule word for word. Because each handler stores its check into the data before it adjusts anything, both sets of rules give the same answer today. Still, that agreement is kept up only by copying, and the comments have to point from one copy to the other.

I want one path for a change. A single method will run the shared order: guard on `_cancelEvent`, mark the input changed, run the handler-specific store, then reapply every enabling rule from the data. Only the outermost call goes on to recalculate, request a drawing change and redraw. A new field, `_applyingChange`, records that a change is in progress.

A nested call, such as the sheet handler running because the water handler cleared its box, still stores its flags and updates the controls. It leaves the refresh to the caller that started the change. The outermost call resets the field in a `finally`, so an exception thrown while storing cannot leave the form believing a change is still under way.

The code suggests a cheaper alternative: set `_cancelEvent` around the cascade, the way loading does. That would be wrong here. `_cancelEvent` makes the nested handlers return before they store anything, so `ConsidersWaterShield`, `ConsidersBackWater`, `ConsidersWaterPressure`, `ConsidersWaterPressureVerticalForce` and `ConsidersFruid` would stay true while their boxes show unchecked. Keeping those stores would mean copying them into the water handler, which is the kind of duplication I want to remove.

Detaching and reattaching handlers has the same flaw. A depth flag keeps each handler as the only place that knows what its box means, and only moves the refresh.

The enabling rules move into one method that reads nothing but `_tempolaryAppData`. It covers back soil, which is optional only for a gravity wall, with the label shown otherwise. It also covers the sheet (front water, manual method, not TMY), water pressure, fluid and vertical force, and the earthquake group (earth pressure considered and `DuringEarthquake`). Loading calls it inside the `_cancelEvent` window, and every change calls it after storing.

Reapplying `backSoilCheck.Enabled` on each change is harmless, because no handler touches `RetainingWall`. Setting Enabled never raises CheckedChanged, so this cannot start a cascade of its own.

For the radios, the handler now acts only when the sender is a radio that is now checked. It stores `ConsiderEarthquakeDoatsu` as whether that radio is `earthquakeSoilRadio`. The unchecking half of a switch returns at once, so a click recalculates and redraws once.

The old comment described a case where neither radio is checked, in which the flag was left alone but the form was still marked changed and redrawn. Now that event does nothing at all. It can only arise programmatically and changes no data, so I accept the difference. I will rewrite the comment to say so.

Take the example again: all four dependent boxes checked, Jakago book, water unchecked. Under the present lines the calculator runs five times inside `DrawModel`, plus whatever `onRequestCalculate` does up to five times. Under the new lines the nested handlers store false for the sheet, back water, water pressure, vertical force and fluid. Then the water store sets `CalculatesTractive` to false. Only after that do one `onRequestCalculate` (if `HaveToRecalculate` says so), one `onRequestChangeDrawing` and one `DrawModel` run. The final data is the same as today; only the intermediate refreshes disappear.

For a radio switch from normal to earthquake, there are two refreshes today and one afterwards, both ending with `ConsiderEarthquakeDoatsu` true.

Besides the handlers and the two new methods, the file header comment and the doc comment on the first handler describe the old per-handler refresh, so both must be corrected. The comment in the water handler about the cascade must now say that the cleared boxes store their flags without refreshing. The remark that the water handler applies the same sheet rule goes away, because there is now only one rule.

`HasChangedInputData` is still set on every nested call, as before. The inherited members are probably plain properties and virtual hooks on the base form, so calling them once rather than several times should only be cheaper. I still want to confirm that `onRequestChangeDrawing` does not depend on being called once per box.

A test in the existing child form tests should open the form with water-related data, check all dependent boxes and then uncheck `waterCheck`. It should assert that every related flag in the working data is false and that the dependent boxes are disabled. If the base form exposes a hook, it should also assert that the drawing change is requested exactly once. The existing case that sets `waterCheck.Checked = true` on the donou design must keep its outcome. A radio test should assert the stored flag after switching in both directions.

@@ -3,9 +3,11 @@
  * model. These conditions are back soil, normal or earthquake earth pressure, front water, water
  * shield sheet, water pressure with its vertical force, and fluid force. On load, the inherited
  * working data _tempolaryAppData is copied into the controls while _cancelEvent holds the change
- * handlers back, and then the figure is drawn. Each handler writes one flag back to that working
- * data and updates which dependent controls are enabled. It then asks for a recalculation when
- * HaveToRecalculate says so, requests a drawing change and redraws. The figure is not built from
+ * handlers back, and then the figure is drawn. Each handler writes its flag back to that working
+ * data and reapplies, from the data alone, the rules for which controls are enabled. A change that
+ * clears other checks runs their handlers too, but only the handler of the user's own change then
+ * asks for a recalculation when HaveToRecalculate says so, requests a drawing change and redraws,
+ * once and from the final state. The figure is not built from
  * the user's dimensions: DrawModel sets fixed prototype dimensions, runs FutonKagoCalculator on
  * them and renders the result into the picture box.
  */
@@ -23,6 +25,12 @@
     public class CalculationModelForm : ChildForm
     {
         bool _cancelEvent; //コントロールがフォームに作成されるのとイベントが登録されているのの間にデフォルト値などでイベントが実行されてしまう問題に対処
+
+        /// <summary>
+        /// True while one user change is being applied. Handlers run by the cascade of that change
+        /// store their flags but leave the recalculation and redraw to the outermost handler.
+        /// </summary>
+        bool _applyingChange;
 
         /// <summary>
         /// Data the figure is drawn from: the result of DeepCopy on _tempolaryAppData, overwritten
@@ -343,12 +351,23 @@
             verticalForceCheck.Checked = _tempolaryAppData.ConsidersWaterPressureVerticalForce;
             fluidCheck.Checked = _tempolaryAppData.ConsidersFruid;
 
+            updateControlStates();
+            _cancelEvent = false;
+        }
+
+        /// <summary>
+        /// Sets each Enabled state, and the visibility of the back soil label, from the working data
+        /// alone. Loading and every handler share this one set of rules, so the controls cannot
+        /// drift from the stored flags.
+        /// </summary>
+        private void updateControlStates()
+        {
             // Back soil is optional only for a gravity wall (重力式). For any other wall, the same-text label is shown
             // in place of the disabled check.
-            backSoilCheck.Enabled =_tempolaryAppData.RetainingWall == RetainingWallType.Gravity;
+            backSoilCheck.Enabled = _tempolaryAppData.RetainingWall == RetainingWallType.Gravity;
             displaySoilLabel.Visible = !backSoilCheck.Enabled;
             // The sheet can be chosen only with front water, the manual method and a reference
-            // book other than TMY; waterCheck_CheckedChanged applies the same rule.
+            // book other than TMY.
             sheetCheck.Enabled = _tempolaryAppData.ConsidersFrontWater && _tempolaryAppData.KagoMethod == KagoMethodType.Manual && _tempolaryAppData.ReferenceBook != ReferencesBookType.TMY;
             waterPressureCheck.Enabled = _tempolaryAppData.ConsidersFrontWater;
             verticalForceCheck.Enabled = _tempolaryAppData.ConsidersWaterPressure;
@@ -356,7 +375,35 @@
             // The earthquake pressure choice is offered only when earth pressure is considered and
             // DuringEarthquake is set.
             earthquakeGroup.Enabled = _tempolaryAppData.ConsidersEarthPressure && _tempolaryAppData.DuringEarthquake;
-            _cancelEvent = false;
+        }
+
+        /// <summary>
+        /// Runs one change in the order every handler shares: guard, mark the input changed, store
+        /// the flags, update the dependent controls. Only the outermost call then recalculates if
+        /// required, requests a drawing change and redraws the model, so a change that clears
+        /// other checks is calculated and drawn once, from its final state.
+        /// </summary>
+        private void commitChange(Action storeInputData)
+        {
+            if (_cancelEvent) { return; }
+            bool isOutermost = !_applyingChange;
+            _applyingChange = true;
+            try
+            {
+                HasChangedInputData = true;
+                storeInputData();
+                updateControlStates();
+            }
+            finally
+            {
+                if (isOutermost) { _applyingChange = false; }
+            }
+            if (isOutermost)
+            {
+                if (HaveToRecalculate) { onRequestCalculate(); } //計算が必要な場合は計算
+                onRequestChangeDrawing();
+                DrawModel();
+            }
         }
 
         private void DrawModel()
@@ -468,68 +515,56 @@
         }
 
         /// <summary>
-        /// Every CheckedChanged handler follows the same order: guard, mark the input changed,
-        /// store the flag, adjust dependent controls, recalculate if required, request a drawing
-        /// change, redraw the model.
+        /// Every CheckedChanged handler passes only its store step to commitChange, which supplies
+        /// the guard, the control states and the single recalculation and redraw.
         /// </summary>
         private void backSoilCheck_CheckedChanged(object sender, EventArgs e)
         {
-            if (_cancelEvent) { return; }
-            HasChangedInputData = true;
-            _tempolaryAppData.ConsidersEarthPressure = backSoilCheck.Checked; //内部条件に適切に反映
-            // Matches the rule in setWorkApplicationDataInForm, using the new check state in place
-            // of the stored flag.
-            earthquakeGroup.Enabled = backSoilCheck.Checked && _tempolaryAppData.DuringEarthquake;
-            if (HaveToRecalculate) { onRequestCalculate(); } //計算が必要な場合は計算
-            onRequestChangeDrawing();
-            DrawModel();
+            commitChange(() =>
+            {
+                _tempolaryAppData.ConsidersEarthPressure = backSoilCheck.Checked; //内部条件に適切に反映
+            });
         }
 
         private void waterCheck_CheckedChanged(object sender, EventArgs e)
         {
-            if (_cancelEvent) { return; }
-            HasChangedInputData = true;
-            _tempolaryAppData.ConsidersFrontWater = waterCheck.Checked; //内部条件に適切に反映
-            sheetCheck.Enabled = _tempolaryAppData.ConsidersFrontWater && _tempolaryAppData.KagoMethod == KagoMethodType.Manual && _tempolaryAppData.ReferenceBook != ReferencesBookType.TMY;
-            waterPressureCheck.Enabled = waterCheck.Checked;
-            fluidCheck.Enabled = waterCheck.Checked;
-            // Traction calculation is switched on only for the Jakago book, but it is
-            // switched off for every book when water is unchecked.
-            if (waterCheck.Checked)
-            {
-                if (_tempolaryAppData.ReferenceBook == ReferencesBookType.Jakago)
+            commitChange(() =>
+            {
+                _tempolaryAppData.ConsidersFrontWater = waterCheck.Checked; //内部条件に適切に反映
+                // Traction calculation is switched on only for the Jakago book, but it is
+                // switched off for every book when water is unchecked.
+                if (waterCheck.Checked)
                 {
-                    _tempolaryAppData.CalculatesTractive = true;
+                    if (_tempolaryAppData.ReferenceBook == ReferencesBookType.Jakago)
+                    {
+                        _tempolaryAppData.CalculatesTractive = true;
+                    }
                 }
-            }
-            else
-            {
-                // Clearing these checks runs their own handlers, but only for boxes that were
-                // checked, because CheckedChanged fires only on a real change. Unchecking a
-                // checked sheet also clears ConsidersBackWater, and unchecking water pressure
-                // clears the vertical force in turn.
-                sheetCheck.Checked = false;
-                waterPressureCheck.Checked = false;
-                fluidCheck.Checked = false;
-                _tempolaryAppData.CalculatesTractive = false;
-            }
-            if (HaveToRecalculate) { onRequestCalculate(); } //計算が必要な場合は計算
-            onRequestChangeDrawing();
-            DrawModel();
+                else
+                {
+                    // Clearing these checks runs their own handlers, but only for boxes that were
+                    // checked, because CheckedChanged fires only on a real change. Those handlers
+                    // store their flags without recalculating or redrawing; this change does both
+                    // once at the end. Unchecking a checked sheet also clears ConsidersBackWater,
+                    // and unchecking water pressure clears the vertical force in turn.
+                    sheetCheck.Checked = false;
+                    waterPressureCheck.Checked = false;
+                    fluidCheck.Checked = false;
+                    _tempolaryAppData.CalculatesTractive = false;
+                }
+            });
         }
 
         private void sheetCheck_CheckedChanged(object sender, EventArgs e)
         {
-            if (_cancelEvent) { return; }
-            HasChangedInputData = true;
-            _tempolaryAppData.ConsidersWaterShield = sheetCheck.Checked; //内部条件に適切に反映
-            //遮水シートの使用は、背後水を考慮する事例のみ。
-            //つまり、２種類のチェックボックスは1種類に集約できる。
-            //ただし、ヒューマンエラー防止のためにも、あえて2種類のチェックボックスを残しておく方針。
-            _tempolaryAppData.ConsidersBackWater = sheetCheck.Checked;
-            if (HaveToRecalculate) { onRequestCalculate(); } //計算が必要な場合は計算
-            onRequestChangeDrawing();
-            DrawModel();
+            commitChange(() =>
+            {
+                _tempolaryAppData.ConsidersWaterShield = sheetCheck.Checked; //内部条件に適切に反映
+                //遮水シートの使用は、背後水を考慮する事例のみ。
+                //つまり、２種類のチェックボックスは1種類に集約できる。
+                //ただし、ヒューマンエラー防止のためにも、あえて2種類のチェックボックスを残しておく方針。
+                _tempolaryAppData.ConsidersBackWater = sheetCheck.Checked;
+            });
         }
 
         /// <summary>
@@ -538,37 +573,30 @@
         /// </summary>
         private void waterPressureCheck_CheckedChanged(object sender, EventArgs e)
         {
-            if (_cancelEvent) { return; }
-            HasChangedInputData = true;
-            _tempolaryAppData.ConsidersWaterPressure = waterPressureCheck.Checked; //内部条件に適切に反映
-            verticalForceCheck.Enabled = waterPressureCheck.Checked;
-            if (!waterPressureCheck.Checked)
-            {
-                verticalForceCheck.Checked = false;
-            }
-            if (HaveToRecalculate) { onRequestCalculate(); } //計算が必要な場合は計算
-            onRequestChangeDrawing();
-            DrawModel();
+            commitChange(() =>
+            {
+                _tempolaryAppData.ConsidersWaterPressure = waterPressureCheck.Checked; //内部条件に適切に反映
+                if (!waterPressureCheck.Checked)
+                {
+                    verticalForceCheck.Checked = false;
+                }
+            });
         }
 
         private void verticalForceCheck_CheckedChanged(object sender, EventArgs e)
         {
-            if (_cancelEvent) { return; }
-            HasChangedInputData = true;
-            _tempolaryAppData.ConsidersWaterPressureVerticalForce = verticalForceCheck.Checked; //内部条件に適切に反映
-            if (HaveToRecalculate) { onRequestCalculate(); } //計算が必要な場合は計算
-            onRequestChangeDrawing();
-            DrawModel();
+            commitChange(() =>
+            {
+                _tempolaryAppData.ConsidersWaterPressureVerticalForce = verticalForceCheck.Checked; //内部条件に適切に反映
+            });
         }
 
         private void fluidCheck_CheckedChanged(object sender, EventArgs e)
         {
-            if (_cancelEvent) { return; }
-            HasChangedInputData = true;
-            _tempolaryAppData.ConsidersFruid = fluidCheck.Checked; //内部条件に適切に反映
-            if (HaveToRecalculate) { onRequestCalculate(); } //計算が必要な場合は計算
-            onRequestChangeDrawing();
-            DrawModel();
+            commitChange(() =>
+            {
+                _tempolaryAppData.ConsidersFruid = fluidCheck.Checked; //内部条件に適切に反映
+            });
         }
 
         /// <summary>
@@ -581,26 +609,17 @@
         }
 
         /// <summary>
-        /// Switching radios fires this once for each radio whose state changes, so one click can
-        /// run it twice; both runs store the same value. If neither radio is checked at that
-        /// moment, the flag is left as it was.
+        /// Switching radios fires this once for each radio whose state changes. Only the radio that
+        /// has just become checked stores the flag, so one click recalculates and redraws once.
+        /// A radio that has just been unchecked changes nothing.
         /// </summary>
         private void SoilRadio_CheckedChanged(object sender, EventArgs e)
         {
-            if (_cancelEvent) { return; }
-            HasChangedInputData = true;
-
-            if (normalSoilRadio.Checked)
-            {
-                _tempolaryAppData.ConsiderEarthquakeDoatsu = false;
-            }
-            else if (earthquakeSoilRadio.Checked)
-            {
-                _tempolaryAppData.ConsiderEarthquakeDoatsu = true;
-            }
-            if (HaveToRecalculate) { onRequestCalculate(); } //計算が必要な場合は計算
-            onRequestChangeDrawing();
-            DrawModel();
+            if (!(sender is RadioButton radio) || !radio.Checked) { return; }
+            commitChange(() =>
+            {
+                _tempolaryAppData.ConsiderEarthquakeDoatsu = radio == earthquakeSoilRadio;
+            });
         }
 
         /// <summary>
